The sensor-wearing guide only looks up the sensor type once, the first time it opens. If the user then switches to a different sensor and opens the guide again, it still shows the old sensor's picture and type name. Step 1 can also give the old sensor's instruction. Separately, a language change made while the guide is hidden never gets its layout refreshed. The guide should show the current sensor's picture, type name and steps, with a correctly laid-out page, every time it opens. The page it reopens on should stay the same as today.

Today the panel does its setup in Start, which Unity runs only once per component. Start calls InitUI, then UpdateLanguage, then SetPage(InstructionPage.Shank). Inside InitUI a loop over instructionPage_GO asks InertialSensorManager for the current sensor type. For each page it turns on ALDAImage, MovellaDotImage or MOTiImage to match that type, and writes the enum name into TypeText. Nothing runs that loop again. Back only calls gameObject.SetActive(false), and the next showing simply re-activates the same object. So the pictures and the type text stay frozen at whatever sensor was chosen when the panel first opened.

UpdateLanguage also depends on the sensor type. On both pages it picks SensorSetupTip5Text for step 1 when the type is MOTi, and SensorSetupTip1Text otherwise. It re-reads the type each time it runs. But it probably runs only from Start and from language changes through LanguageInterface. A sensor switch alone leaves step 1 stale too.

There is a second gap in the same method. Its closing comment says StartCoroutine cannot run on an inactive GameObject, so the layout refresh is skipped while the panel is hidden. That check is correct. The trouble is that nothing ever makes up for the skipped refresh. If the language changes while the guide is closed, the texts are replaced but the layout groups are not rebuilt when the panel reappears.

Here is a concrete case. Suppose the sensor type is ALDA the first time the guide opens. Then ALDAImage is active on both pages, TypeText reads "ALDA", and step 1 on both pages uses SensorSetupTip1Text. Now the user switches to MOTi and opens the guide again. With the present lines it still shows ALDAImage, TypeText still reads "ALDA", and step 1 still uses SensorSetupTip1Text. With the new lines, re-showing the panel hides ALDAImage and shows MOTiImage. TypeText reads "MOTi", and step 1 on both pages switches to SensorSetupTip5Text. A user who switches from MovellaDot to ALDA gets MovellaDotImage hidden and ALDAImage shown. Step 1 stays on SensorSetupTip1Text in that case, because neither type is MOTi.

The natural hook is OnEnable, which Unity calls every time the object becomes active, including each showing after Back hid it. I move the image loop out of InitUI into its own public method, ApplySensorImages. That method reads the sensor type once, before the loop, instead of once per page. InitUI calls it where the loop used to be, so the first showing behaves exactly as before. OnEnable calls ApplySensorImages and then UpdateLanguage. UpdateLanguage already rewrites every step text from the current sensor type and language. Because OnEnable runs while the object is active, the activeInHierarchy check inside UpdateLanguage passes, and both layout coroutines start. That closes the second gap as well, so I update the coroutine comment to say that OnEnable catches up on the next showing.

OnEnable has one trap. The first OnEnable fires before Start, and in one case it fires even earlier. When the component is created with AddComponent, as the measurement stub in the program does with wear.AddComponent<SensorWearInstructionPanelManager>(), Unity calls OnEnable before the caller has assigned instructionPage_GO or the button fields. Touching those there would throw. So I add a private initialized flag that Start sets at its very end, and OnEnable returns at once while the flag is false. The first showing stays entirely with Start, as today. Only showings after that refresh. This also keeps the stub's later lookups intact: it still finds Image/Sensor/..., StepInfo/StepN/Header/Text and StepInfo/StepN/Text under each page, because none of those paths change.

I considered putting the refresh in SetPage, because SetPage already runs on each page change. That would miss the main case, though. Reopening the guide does not call SetPage, since the page is deliberately kept across showings. It would also redo the sensor work on every Previous or Next tap for no gain. Another option is to have whatever changes the sensor type tell this panel. That would reach into code that lives elsewhere, and the panel would still have the hidden-layout problem. OnEnable fixes both within this file.

I also considered caching the last sensor type and refreshing only when it differs. That saves a few Find calls, but it would miss a language change made while the guide was hidden, which is exactly the case where the layout refresh was skipped. The work per showing is small: a dozen or so transform lookups, two coroutines and SetFont. So I refresh unconditionally. SetFont is probably cheap enough to repeat, but that is worth a glance.

In UpdateLanguage I fold the two identical MOTi if/else blocks into one string, step1Key, computed once before the page 0 step texts. The step texts now come from a method that runs on every showing, so both pages should use the same sensor type within a call. With the key computed once, they can never disagree even if the type changed in between. The result is unchanged: Tip5 for MOTi and Tip1 otherwise. Steps 2 and 3 on page 0 and step 2 on page 1 keep their keys. The existing comment about page 0 having three steps and page 1 two stays true, and I extend it to explain the single read.

Several things stay as they are. currentPage is not touched by OnEnable. A user who left the guide on Pelvic comes back to Pelvic, as the Start comment promises. The button listeners are still added only in InitUI, and therefore only once. Running UpdateLanguage again does not stack listeners, because it only sets texts. The header comment at the top of the file currently says the sensor-dependent content is read "when they are set". I rewrite it to say the content is set in Start and again on each later showing.

One edge case is a parent being deactivated and reactivated rather than the panel itself. OnEnable fires then too, which is harmless because the refresh is idempotent. Another is a sensor type that is none of the three named values. ApplySensorImages keeps the old behaviour there: all three images are hidden and TypeText shows the enum name. I keep that sentence in the new method's summary.

A test should pin down several behaviours. Adding the component and then assigning its fields must not throw from OnEnable. After Start with ALDA, then deactivating the panel, switching the sensor type to MOTi and reactivating, MOTiImage must be active and the other two images inactive on both pages. TypeText must read "MOTi", and StepInfo/Step1/Text on both pages must hold the SensorSetupTip5Text string. The active page must still be whichever page was showing before the panel was hidden. A second test should switch the language while the panel is inactive and then check that reactivating it starts the layout refresh, which is probably easiest to see through the refreshed step texts.

@@ -2,7 +2,8 @@
  * Shows a paged guide for wearing sensors, with one page GameObject per InstructionPage value and
  * Previous and Next buttons that step between Shank and Pelvic. Start wires the buttons, fills the
  * localized texts and opens the Shank page. The pictures and step texts depend on the sensor type
- * read from InertialSensorManager when they are set.
+ * read from InertialSensorManager; they are set in Start and set again each time the panel is
+ * shown after that, so a sensor type chosen while the panel was hidden shows on the next showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
     /// </summary>
     private InstructionPage currentPage;
 
+    /// <summary>
+    /// True once Start has wired the buttons and filled the panel. OnEnable leaves the first showing
+    /// to Start and only refreshes later ones.
+    /// </summary>
+    private bool initialized;
+
 
 
     private void Start()
@@ -30,6 +37,22 @@
         // Start runs only once, so the first showing opens on Shank and later showings keep
         // whatever page was last shown.
         SetPage(InstructionPage.Shank);
+        initialized = true;
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable runs before Start, when the buttons are not wired yet and the fields
+        // may not even be assigned, so it is left to Start.
+        if (!initialized)
+        {
+            return;
+        }
+
+        // The sensor type may have changed while the panel was hidden, and a language change while
+        // hidden skipped the layout refresh, so both are redone now that the panel is active.
+        ApplySensorImages();
+        UpdateLanguage();
     }
 
     public void InitUI()
@@ -41,17 +64,7 @@
         });
 
 
-        for (int i = 0; i < instructionPage_GO.Length; i++)
-        {
-            Transform tf = instructionPage_GO[i].transform;
-            // Each page shows the image for the current sensor type, and its type text shows the
-            // enum name. Any other type hides all three images.
-            SensorType sensorType = SingletonWithMono<InertialSensorManager>.Instance.GetCurrentSensorType();
-            tf.Find("Image/Sensor/ALDAImage").gameObject.SetActive(sensorType == SensorType.ALDA);
-            tf.Find("Image/Sensor/MovellaDotImage").gameObject.SetActive(sensorType == SensorType.MovellaDot);
-            tf.Find("Image/Sensor/MOTiImage").gameObject.SetActive(sensorType == SensorType.MOTi);
-            tf.Find("Image/Sensor/TypeText").GetComponent<Text>().text = sensorType.ToString();
-        }
+        ApplySensorImages();
 
         previousBtn_GO.GetComponent<Button>().onClick.AddListener(() =>
         {
@@ -71,6 +84,23 @@
             }
         });
 
+    }
+
+    /// <summary>
+    /// Each page shows the image for the current sensor type, and its type text shows the enum
+    /// name. Any other type hides all three images. Called from InitUI and again from OnEnable.
+    /// </summary>
+    public void ApplySensorImages()
+    {
+        SensorType sensorType = SingletonWithMono<InertialSensorManager>.Instance.GetCurrentSensorType();
+        for (int i = 0; i < instructionPage_GO.Length; i++)
+        {
+            Transform tf = instructionPage_GO[i].transform;
+            tf.Find("Image/Sensor/ALDAImage").gameObject.SetActive(sensorType == SensorType.ALDA);
+            tf.Find("Image/Sensor/MovellaDotImage").gameObject.SetActive(sensorType == SensorType.MovellaDot);
+            tf.Find("Image/Sensor/MOTiImage").gameObject.SetActive(sensorType == SensorType.MOTi);
+            tf.Find("Image/Sensor/TypeText").GetComponent<Text>().text = sensorType.ToString();
+        }
     }
 
     /// <summary>
@@ -97,38 +127,27 @@
         nextBtn_GO.GetComponentInChildren<Text>().text = SingletonWithMono<LanguageManager>.Instance.GetText("Next");
 
         // Page 0 has three steps and page 1 has two. For MOTi, both pages use SensorSetupTip5Text
-        // as step 1 instead of SensorSetupTip1Text.
+        // as step 1 instead of SensorSetupTip1Text. The sensor type is read once here, so both pages
+        // always agree even when this runs again on a later showing.
+        string step1Key = SingletonWithMono<InertialSensorManager>.Instance.GetCurrentSensorType() == SensorType.MOTi
+            ? "SensorSetupTip5Text"
+            : "SensorSetupTip1Text";
         Transform tf = instructionPage_GO[0].transform;
         tf.Find("StepInfo/Step1/Header/Text").GetComponent<Text>().text = SingletonWithMono<LanguageManager>.Instance.GetText("Step") + " 1";
         tf.Find("StepInfo/Step2/Header/Text").GetComponent<Text>().text = SingletonWithMono<LanguageManager>.Instance.GetText("Step") + " 2";
         tf.Find("StepInfo/Step3/Header/Text").GetComponent<Text>().text = SingletonWithMono<LanguageManager>.Instance.GetText("Step") + " 3";
-        if (SingletonWithMono<InertialSensorManager>.Instance.GetCurrentSensorType() == SensorType.MOTi)
-        {
-            tf.Find("StepInfo/Step1/Text").GetComponent<Text>().text = SingletonWithMono<LanguageManager>.Instance.GetText("SensorSetupTip5Text");
-        }
-        else
-        {
-            tf.Find("StepInfo/Step1/Text").GetComponent<Text>().text = SingletonWithMono<LanguageManager>.Instance.GetText("SensorSetupTip1Text");
-        }
+        tf.Find("StepInfo/Step1/Text").GetComponent<Text>().text = SingletonWithMono<LanguageManager>.Instance.GetText(step1Key);
         tf.Find("StepInfo/Step2/Text").GetComponent<Text>().text = SingletonWithMono<LanguageManager>.Instance.GetText("SensorSetupTip2Text");
         tf.Find("StepInfo/Step3/Text").GetComponent<Text>().text = SingletonWithMono<LanguageManager>.Instance.GetText("SensorSetupTip3Text");
 
         tf = instructionPage_GO[1].transform;
         tf.Find("StepInfo/Step1/Header/Text").GetComponent<Text>().text = SingletonWithMono<LanguageManager>.Instance.GetText("Step") + " 1";
         tf.Find("StepInfo/Step2/Header/Text").GetComponent<Text>().text = SingletonWithMono<LanguageManager>.Instance.GetText("Step") + " 2";
-        if (SingletonWithMono<InertialSensorManager>.Instance.GetCurrentSensorType() == SensorType.MOTi)
-        {
-            tf.Find("StepInfo/Step1/Text").GetComponent<Text>().text = SingletonWithMono<LanguageManager>.Instance.GetText("SensorSetupTip5Text");
-
-        }
-        else
-        {
-            tf.Find("StepInfo/Step1/Text").GetComponent<Text>().text = SingletonWithMono<LanguageManager>.Instance.GetText("SensorSetupTip1Text");
-        }
+        tf.Find("StepInfo/Step1/Text").GetComponent<Text>().text = SingletonWithMono<LanguageManager>.Instance.GetText(step1Key);
         tf.Find("StepInfo/Step2/Text").GetComponent<Text>().text = SingletonWithMono<LanguageManager>.Instance.GetText("SensorSetupTip4Text");
 
         // StartCoroutine cannot run on an inactive GameObject, so the layout refresh is skipped
-        // while the panel is hidden.
+        // while the panel is hidden; OnEnable calls this again on the next showing to catch up.
         if (gameObject.activeInHierarchy)
         {
             StartCoroutine(Utilities.RefreshGameObjectWithLayoutGroup(instructionPage_GO[0]));
